Arc decorations only come out reliably for arcs that lie flat in the XY plane and whose length happens to divide evenly. An arc in a tilted or vertical plane still gets segment frames and joint planes based on world Z, so the frames are skewed and can collapse altogether. Any arc can also end in a short leftover piece, occasionally one of practically zero length.

Pieces of one arc should all be the same size, no coarser than now, and should sit correctly in whatever plane the arc lies in. Flat arcs must keep their current upward orientation. Interior joints may move slightly as pieces even out.

Each segment stands on a local frame, and each interior joint on a plane shared by its two neighbours. Both are only as good as the chord and the reference direction they are computed from. Today either of those can go bad, for two separate reasons, and the result is the same: a segment whose frame does not describe the piece of arc it covers.

The first reason is the sampling in BuildSegments. It walks from interval.Start in fixed steps of π/16 while the next step stays below interval.End, then appends the end. Whatever is left over becomes the last piece. For a span of 0.5 rad the points fall at +0.196, +0.393 and the end, so the pieces measure roughly 0.196, 0.196 and 0.107 rad.

That is merely uneven, but the same loop has a nastier case. Suppose the interval comes back as 0 to π/2 plus 1e-12, which is the sort of value a computed parameter can easily have. Eight steps land on π/2, that is still below the end, so a point is added there and the end follows it. The ninth segment is then 1e-12 rad long, and its X direction is a normalised difference of two nearly identical points.

The second reason is world Z. The frame takes Z as (0, 0, 1) and Y as that vector crossed with the chord, and the interior joint plane does the same with the radial direction. This is right for an arc parallel to XY. The curve can lie in any plane, though, and nothing in the segment loop takes account of it.

A vertical example shows how far off it gets. Take a unit arc around the origin in the XZ plane, from (1, 0, 0) towards (0, 0, 1). The first chord, normalised, is about (-0.098, 0, 0.995), so X and the fixed Z are almost parallel and the frame is not orthogonal. At the first joint, about (0.981, 0, 0.195), crossing world Z with the radial gives (0, 1, 0), which points out of the arc's plane instead of along its tangent. If a chord runs exactly along world Z, the cross product is zero and there is no Y at all.

For the sampling I divide the span into a whole number of equal steps: the span over the maximum step, rounded up, with at least one. The 0.5 rad arc still has three pieces, now about 0.167 rad each. A tolerance of 1e-9 of a step comes off before rounding up, so the π/2 plus 1e-12 case gives eight pieces instead of nine. A piece may exceed the maximum by that sliver of a step, which is harmless.

I considered keeping the loop and merging a short tail into the previous piece, as the obsolete constructor does. That makes the last piece up to nearly twice as long as the others, and its test compares the final gap with a full step, so a gap that is short only by rounding also triggers the merge. Dividing evenly removes the question. That constructor can use the same sampling with its own π/64 maximum, which gives 32 equal pieces for its quarter arc, and I keep its exact first and last points in place of the evaluated ones.

For the reference direction I need the normal of the arc's plane. The Z direction of the stored coordinate system is the obvious candidate, but the sign matters: today the frame's Z is always up, and an arc whose axis points down must not suddenly get flipped frames. So I take the cross product of the radii to the first two points, which gives plain components to test, and turn the result upward when it points down. For a flat arc that is (0, 0, 1) to rounding, and the frames and joint planes follow the same rule as before.

In a vertical plane there is no up side, and the Z component is only rounding noise. Letting that noise pick the sign would make orientation depend on the last digits of the coordinates. I therefore flip only when the Z component is below minus one millionth of the length; otherwise the normal keeps the side given by the direction of travel from the first point to the second.

With the vertical example, the normal becomes (0, -1, 0). The first frame has X at (-0.098, 0, 0.995) and Y at (-0.995, 0, -0.098), which is perpendicular to X and points towards the centre. At the first joint, the normal crossed with the radial gives (-0.195, 0, 0.981), the true tangent there. The start plane already uses curve.Tangent with the radial direction, so it needs no correction for tilt.

A few degenerate inputs need care. A span below one step still yields just the two ends. The present code takes the absolute span but compares against interval.End, so an interval running backwards also gives one piece; I use the signed span and the minimum of one, which leaves that as it is. When the first two radii are parallel and the cross product is exactly zero, the normal falls back to world Z, as now.

The normal has to live on the object, because CreateDecorations needs it after BuildSegments has finished. Each frame receives a freshly normalised copy instead of the field itself, so that a frame which adjusts its own axes is unlikely to disturb the other segments. The class comment and the comments on sampling, frames and joints describe the old rules and have to change along with them.

Callers will notice two things. Interior points move on any arc whose span is not a whole number of steps, though the piece count stays the same apart from the vanishing rounding stub. Tilted arcs get different frames and joint planes, which is the aim. What still has to be checked is AngularDimension: if UpdateSpanAndFrame or ComputeAnglesFromPlane probably assumes a horizontal frame somewhere, tilted arcs will need a follow-up there.

Tests should pin the segment count and equal chord lengths for 0.5 rad, for a quarter turn, and for a quarter turn plus a tiny excess. For orientation, a flat arc with its axis up and one with its axis down should both give segment frames with Z up. An arc in the XZ plane should give mutually perpendicular axes in every frame, and one symmetric about the X axis and shorter than a step covers the chord parallel to world Z.

@@ -1,9 +1,10 @@
 /*
  * Approximates a circular arc with a chain of short straight AngularDimension segments and turns
  * them into Decoration objects. The main constructor builds a CircleCurve and calls BuildSegments,
- * which samples the arc into points and makes one segment per consecutive pair. CreateDecorations
- * must run after that, because it reads the points, interval and segments that BuildSegments
- * leaves. It gives each segment its end planes and gathers what each segment builds.
+ * which cuts the arc into equal steps, finds the normal of its plane and makes one segment per
+ * consecutive pair of points. CreateDecorations must run after that, because it reads the points,
+ * interval, normal and segments that BuildSegments leaves. It gives each segment its end planes
+ * and gathers what each segment builds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 			Stage8
 		}
 
+		private const double MaxSegmentStep = Math.PI / 16.0;
+
+		// Fraction of a step by which a span may exceed a whole number of steps without getting
+		// an extra piece; it absorbs rounding in the curve parameters.
+		private const double StepTolerance = 1e-9;
+
+		// An arc normal whose relative Z is within this of zero counts as horizontal.
+		private const double VerticalTolerance = 1e-6;
+
 		private FragmentBase owner;
 
 		private CoordinateSystem coordinateSystem;
@@ -46,6 +56,9 @@
 		private Point3D endPoint;
 
 		private double angle;
+
+		// Unit normal of the arc plane, turned to the world Z side where there is one.
+		private Direction normal;
 
 		private List<AngularDimension> segments;
 
@@ -89,35 +102,10 @@
 			double r = 1.0;
 			curve = new CircleCurve(r, arcCenter, frame.DirectionZ, ((BaseDirection)new Direction((BaseDirection)(frame.Origin - arcCenter))).NormalizedVector());
 			BaseInterval arcInterval = curve.Interval((BasePoint3D)first, (BasePoint3D)last);
-			List<Point3D> list = new List<Point3D>
-			{
-				first
-			};
-			double span = Math.Abs(arcInterval.End - arcInterval.Start);
-			double maxStep = Math.PI / 64.0;
-			double step = maxStep;
-			double parameter = arcInterval.Start;
-			if (span < maxStep)
-			{
-				step = span;
-			}
-			while (parameter + step < arcInterval.End)
-			{
-				parameter += step;
-				list.Add(curve.Eval(parameter));
-			}
-			list.Add(last);
-			int count = list.Count;
-			// If the final gap is under one step, the last interior point is dropped, so the short
-			// tail merges into the previous gap.
-			BaseInterval lastInterval = curve.Interval((BasePoint3D)list[list.Count - 2], (BasePoint3D)last);
-			if (lastInterval.End - lastInterval.Start < maxStep)
-			{
-				list.RemoveAt(count - 1);
-				list.RemoveAt(count - 2);
-				list.Add(last);
-			}
-			points = list.ToArray();
+			points = SampleCurve(arcInterval, Math.PI / 64.0);
+			// Both ends are known exactly, so they replace the evaluated ones.
+			points[0] = first;
+			points[points.Length - 1] = last;
 			center = arcCenter;
 		}
 
@@ -137,6 +125,23 @@
 			BuildSegments();
 		}
 
+		/// <summary>
+		/// Evaluates the curve at both ends of the range and at equal steps between them, using
+		/// the fewest steps that do not exceed maxStep.
+		/// </summary>
+		private Point3D[] SampleCurve(BaseInterval range, double maxStep)
+		{
+			double span = range.End - range.Start;
+			int count = Math.Max(1, (int)Math.Ceiling(span / maxStep - StepTolerance));
+			Point3D[] samples = new Point3D[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				samples[i] = curve.Eval(range.Start + span * i / count);
+			}
+			samples[count] = curve.Eval(range.End);
+			return samples;
+		}
+
 		private void BuildSegments()
 		{
 			interval = curve.Interval((BasePoint3D)startPoint, (BasePoint3D)endPoint);
@@ -146,36 +151,20 @@
 			{
 				interval = new Interval(interval.End, interval.Start + Math.PI * 2.0);
 			}
-			double span = Math.Abs(interval.End - interval.Start);
-			// A span of 0.5 rad samples at +0.196 and +0.393, then the end: four points, three
-			// segments, the last about 0.107 rad long. A span under one step gives just the two
-			// ends.
-			double maxStep = Math.PI / 16.0;
-			double step = maxStep;
-			double parameter = interval.Start;
-			if (span < maxStep)
-			{
-				step = span;
-			}
-			List<Point3D> list = new List<Point3D>();
-			list.Add(curve.Eval(interval.Start));
-			while (parameter + step < interval.End)
-			{
-				parameter += step;
-				list.Add(curve.Eval(parameter));
-			}
-			list.Add(curve.Eval(interval.End));
-			points = list.ToArray();
+			// A span of 0.5 rad is cut into three equal steps of about 0.167 rad: four points,
+			// three segments. A span under one step gives just the two ends.
+			points = SampleCurve(interval, MaxSegmentStep);
+			normal = GetArcNormal();
 			segments = new List<AngularDimension>();
 			for (int i = 0; i < points.Length - 1; i++)
 			{
-				// Each segment frame has X along the chord, Y as world Z crossed with the chord,
-				// and Z fixed to world Z.
+				// Each segment frame has X along the chord, Y as the arc normal crossed with the
+				// chord, and Z along the arc normal.
 				CoordinateSystem frame = new CoordinateSystem(0.001);
 				frame.Origin = points[i];
 				frame.DirectionX = ((BaseDirection)((BasePoint3D)points[i + 1] - (BasePoint3D)points[i])).NormalizedVector();
-				frame.DirectionZ = new Direction(0.0, 0.0, 1.0);
-				frame.DirectionY = ((BaseDirection)((BaseDirection)new Direction(0.0, 0.0, 1.0)).CrossProduct((BasePoint3D)points[i + 1] - (BasePoint3D)points[i])).NormalizedVector();
+				frame.DirectionZ = ((BaseDirection)normal).NormalizedVector();
+				frame.DirectionY = ((BaseDirection)((BaseDirection)normal).CrossProduct((BasePoint3D)points[i + 1] - (BasePoint3D)points[i])).NormalizedVector();
 				frame.RebuildPlanesAndAxes();
 				AngularDimension item = new AngularDimension(owner, frame);
 				item.StartPoint = points[i];
@@ -185,6 +174,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the unit normal of the plane through the center and the first two points. It
+		/// points to the world Z side; in a vertical plane, which has no such side, it follows
+		/// the direction of travel along the arc.
+		/// </summary>
+		private Direction GetArcNormal()
+		{
+			double firstX = points[0].X - center.X;
+			double firstY = points[0].Y - center.Y;
+			double firstZ = points[0].Z - center.Z;
+			double secondX = points[1].X - center.X;
+			double secondY = points[1].Y - center.Y;
+			double secondZ = points[1].Z - center.Z;
+			double x = firstY * secondZ - firstZ * secondY;
+			double y = firstZ * secondX - firstX * secondZ;
+			double z = firstX * secondY - firstY * secondX;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			// Parallel radii define no plane, so world Z is used.
+			if (length == 0.0)
+			{
+				return new Direction(0.0, 0.0, 1.0);
+			}
+			// Dividing by a negative length turns a downward normal up.
+			if (z < -length * VerticalTolerance)
+			{
+				length = -length;
+			}
+			return new Direction(x / length, y / length, z / length);
+		}
+
 		public List<Decoration> CreateDecorations(DecorationStyle style = null)
 		{
 			decorations = new List<Decoration>();
@@ -193,13 +212,13 @@
 			// direction.
 			Plane obj = new Plane(points[0], ((BaseDirection)curve.Tangent(interval.Start)).NormalizedVector(), ((BaseDirection)direction).NormalizedVector());
 			segments[0].ComputeAnglesFromPlane(obj);
-			// Each interior joint gets one plane, built from the radial direction and its XY
+			// Each interior joint gets one plane, built from the radial direction and its in-plane
 			// perpendicular, and both neighbouring segments share it. So every segment receives
 			// its start plane first, then its end plane.
 			for (int i = 0; i < segments.Count - 1; i++)
 			{
 				Direction direction2 = segments[i].EndPoint - (BasePoint3D)center;
-				Direction normalDirection = ((BaseDirection)((BaseDirection)new Direction(0.0, 0.0, 1.0)).CrossProduct(direction2)).NormalizedVector();
+				Direction normalDirection = ((BaseDirection)((BaseDirection)normal).CrossProduct(direction2)).NormalizedVector();
 				Plane plane = new Plane(new Point3D(segments[i].EndPoint.X, segments[i].EndPoint.Y, segments[i].EndPoint.Z), ((BaseDirection)normalDirection).NormalizedVector(), ((BaseDirection)direction2).NormalizedVector());
 				segments[i].ComputeAnglesFromPlane(plane);
 				segments[i + 1].ComputeAnglesFromPlane(plane);
